Timed gates are unreliable once a level has been gated more than once. Starting a gate again stores a second entry, yet the countdown and removal only honour the first, so the returned time is not the one shown and a removed gate can reappear. Waits of an hour or more also lose their hours on screen.

Each level should have one gate, from load to removal. Starting a gate whose wait is still running should return the existing time. Hours should be shown when there are any. Callers also need to ask whether a gate's wait is over and which gate opens next, and to be notified when gates start or are removed.

The trouble starts in StartTimeForAGate. It always ends with an Add on gatesWithSkip, and its own comment admits that it adds an entry even if the level already has a gate. ExistTimeForAGate walks the same list and returns on the first entry whose levelIndex matches. So the method that writes a gate and the method that reads it disagree as soon as a level has two entries: the newest one is stored and returned, but the oldest one is what everybody else sees.

A concrete case shows it. Level 4 has a gate whose time was 10:00, and at 12:00 the game starts a gate for level 4 again with a timeToUnlock of 90. Today the call returns 13:30 and appends that entry, while ExistTimeForAGate still hands out 10:00, so the countdown reads "00m 00s" and the gate looks finished the moment it starts. With the new code the old entry is replaced in its position, the call returns 13:30, and ExistTimeForAGate gives 13:30 as well.

RemoveGate makes it worse. It removes the first match and returns, so with two entries for level 4 the second one survives and becomes the first match from then on. A gate that has just been removed comes back with a different time. The loading code keeps the problem alive, because it adds one GateWithSkipSlot per stored dictionary without looking at whether the level is already present, so a duplicate that reaches a save is faithfully restored.

The rule I want is one gate per level, held at the three places that touch the list: loading, starting and removing. Two of them, loading and starting, and ExistTimeForAGate too, need to know where the entry for a level is, so I put that search into FindGateIndex, which returns -1 when there is none. That is the same convention GetIndexGateFromOrder already uses, and it leaves a single definition of which entry counts.

For starting, the open question is what to do when the level's gate is still counting down. Overwriting it would push the opening further away each time a screen asks again, which punishes the player for nothing. Today the visible countdown stays on the first entry in that situation, so keeping the running gate and returning its time preserves what the player sees and only corrects the value handed back. A gate whose wait is over is different: starting it again can only mean a new wait, so it gets the new time. This is a change for any caller that relies on always getting a fresh time back, and the task says so.

When I restart an elapsed gate I assign a whole new GateWithSkipSlot to the list position and do not write into the existing element. It works however that type is declared, and the list keeps its order. The alternative of removing and appending would also hold the rule, but it would shuffle the gates for anyone who enumerates them, for no benefit.

For loading I keep the first stored entry for a level and drop later ones. Keeping the latest time looks tempting, since it is probably the most recent start, but the first entry is the one the game has been counting down to until now. Picking another would turn a finished gate back into a waiting one on the first load after an update. The keys read from the save, levelIndex and time, stay exactly as they are, and a gate without a stored time still falls back to the current time. I move this reading into ReadGates because the duplicate check would otherwise sit at the deepest level of an already deeply nested loop.

With both entry points keeping the rule, RemoveGate could in principle stay as it is. I still make it clear every entry for the level, because the list is also handed to other code through GetGatesFromChapter, whose gates argument is a ref List, and nothing stops that code from adding to it. RemoveAll costs one pass and gives a count, which tells me whether anything really changed.

The countdown text is the second fault. PrintTimeSkip builds a TimeSpan from the remaining seconds and prints only its Minutes and Seconds components. With 5400 seconds left that gives "30m 00s", an hour short, and the display jumps from "00m 00s" to "59m 59s" as the hour passes. The new FormatCountdown puts the hours in front when there are any, so 5400 seconds reads "01h 30m 00s". For 125 seconds it still gives "02m 05s", and zero still gives "00m 00s", so short waits look the same as before.

I compute the hours from Days times 24 plus Hours, so a wait longer than a day reads as, say, "25h" and does not wrap. TotalHours cast to int would be shorter, but it goes through a double, and I prefer whole numbers right at the hour boundary. The longer text may need more room in whatever label displays it, which still has to be checked in the scenes. While I am there, the duplicated call that fills secs twice disappears.

The new questions belong next to the other gate queries. IsGateReady says whether a level has a gate whose wait is over, and it uses GetSecondsToRefillLives, the same source as the printed countdown, so a gate that reads "00m 00s" is also reported as ready. A level without any gate gives false, since there is no wait that could have ended. GetNextGateToOpen returns the level of the running gate that opens soonest along with its time, or -1 when nothing is running; finished gates are skipped, otherwise an old one would always win. Both ask HasGates first, so a progression with no gates gets a plain answer.

For notification I add OnUpdatedGates and leave OnUpdatedProgression alone. Raising the existing event would need less code, but its subscribers probably react to level results, and they would suddenly be called for something else. The new event fires after a wait has really started and after something has really been removed. It stays silent when a running gate is kept, when RemoveGate finds nothing, and during loading. Anything that should save or redraw on gate changes has to subscribe to it; nothing does so by itself.

A few things I leave as they are. ExistTimeForAGate, StartTimeForAGate and RemoveGate still dereference the progression directly, so they still need it to exist, and I do not want to blend a different contract into this work. ExistTimeForAGate also keeps setting time to the current time when nothing matches. The signatures of all existing public methods are unchanged, so present calls compile as before.

Tests should pin the pairs that used to disagree. Start a gate, let it elapse, start it again, and check that the returned time equals what ExistTimeForAGate reports and that the list holds one entry. Start twice while running and check that the second call returns the first time and raises no event. Load two entries for one level and check that the first survives, then remove it and check that the level has no gate left. For the text, 125, 3600, 5400 and 90000 seconds should give "02m 05s", "01h 00m 00s", "01h 30m 00s" and "25h 00m 00s". For the next gate, mixing an elapsed one with two running ones should yield the earlier of the running pair.

@@ -6,6 +6,9 @@
  * that same slot.progression dictionary. Progressions are found by a linear name search within a
  * chapter, and several methods create a missing progression on demand. Writes that add
  * progressions or level results raise the static OnUpdatedProgression event.
+ * A level has at most one timed gate: loading keeps the first stored entry per level, starting
+ * reuses the entry that is already there, and removing clears the level completely. Starting and
+ * removing gates raise the static OnUpdatedGates event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// </summary>
         public static Action OnUpdatedProgression;
 
+        /// <summary>
+        /// Static like OnUpdatedProgression, but only for timed gates: raised when a wait starts
+        /// and when a gate is removed, never while a save is being loaded.
+        /// </summary>
+        public static Action OnUpdatedGates;
+
         public Progression(ObbeNia slot, Dictionary<string, object> jsonDict)
         {
             this.slot = slot;
@@ -99,22 +108,38 @@
                         // Gates
                         if (progression.ContainsKey("gatesWithSkip") && progression["gatesWithSkip"].GetType() == typeof(Dictionary<string, object>[]))
                         {
-                            foreach (Dictionary<string, object> gate in progression["gatesWithSkip"] as Dictionary<string, object>[])
-                            {
-                                var gateSlot = new GateWithSkipSlot();
-                                gateSlot.levelIndex = RenneZoUtils.TryGetValue<int>(gate, "levelIndex", 0);
-                                // A gate without a stored time gets the load time, so the
-                                // countdown methods treat it as already elapsed.
-                                gateSlot.time = RenneZoUtils.TryGetValue<DateTime>(gate, "time", UnbiasedTime.Instance.Now());
-
-                                prog.gatesWithSkip.Add(gateSlot);
-                            }
+                            ReadGates(progression["gatesWithSkip"] as Dictionary<string, object>[], prog);
                         }
 
                         // A named entry is kept even when it ends up with no levels or gates.
                         slot.progression[planet.Key].Add(prog);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored gates of one progression, one per level. When the array holds several
+        /// entries for a level the first is kept, since that is the one the countdown has used.
+        /// </summary>
+        void ReadGates(Dictionary<string, object>[] gates, ProgressionSlot prog)
+        {
+            foreach (Dictionary<string, object> gate in gates)
+            {
+                int levelIndex = RenneZoUtils.TryGetValue<int>(gate, "levelIndex", 0);
+
+                if (FindGateIndex(prog, levelIndex) != -1)
+                {
+                    continue;
+                }
+
+                var gateSlot = new GateWithSkipSlot();
+                gateSlot.levelIndex = levelIndex;
+                // A gate without a stored time gets the load time, so the countdown methods treat
+                // it as already elapsed.
+                gateSlot.time = RenneZoUtils.TryGetValue<DateTime>(gate, "time", UnbiasedTime.Instance.Now());
+
+                prog.gatesWithSkip.Add(gateSlot);
             }
         }
         #endregion
@@ -429,7 +454,7 @@
 
         /// <summary>
         /// Returns an empty string when no gate exists for the level, otherwise the remaining
-        /// minutes and seconds; 125 seconds left gives "02m 05s".
+        /// time; 125 seconds left gives "02m 05s" and 5400 seconds left gives "01h 30m 00s".
         /// </summary>
         public string PrintTimeSkip(string chapter, string progressionKey, int levelIndex)
         {
@@ -441,22 +466,28 @@
                 return string.Empty;
             }
 
-            int secs = GetSecondsToRefillLives(time);
-            string result = string.Empty;
-
-
+            return FormatCountdown(GetSecondsToRefillLives(time));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, preceded by the hours only when at least one is left.
+        /// </summary>
+        string FormatCountdown(int secs)
+        {
             // If is 0 (in this state should have been removed)
-            secs = GetSecondsToRefillLives(time);
             if (secs <= 0)
             {
-                result = "00m 00s";
-            }
-            else
-            {
-                // Only the Minutes and Seconds components of the span are printed.
-                var ts = new TimeSpan(0, 0, secs);
-
-                result = ts.Minutes.ToString("00m") + " " + ts.Seconds.ToString("00s");
+                return "00m 00s";
+            }
+
+            var ts = new TimeSpan(0, 0, secs);
+            string result = ts.Minutes.ToString("00m") + " " + ts.Seconds.ToString("00s");
+
+            // Days are folded into the hours, so a wait of 25 hours does not read as 1
+            int hours = ts.Days * 24 + ts.Hours;
+            if (hours > 0)
+            {
+                result = hours.ToString("00h") + " " + result;
             }
 
             return result;
@@ -494,26 +525,49 @@
 
             ProgressionSlot progression = GetProgression(chapter, progressionKey);
 
-            for (int i = 0, max = progression.gatesWithSkip.Count; i < max; i++)
+            int index = FindGateIndex(progression, levelIndex);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            time = progression.gatesWithSkip[index].time;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the level's gate in the progression's list, or -1 when it has none.
+        /// </summary>
+        int FindGateIndex(ProgressionSlot progression, int levelIndex)
+        {
+            for (int i = 0; i < progression.gatesWithSkip.Count; i++)
             {
                 if (progression.gatesWithSkip[i].levelIndex == levelIndex)
                 {
-                    time = progression.gatesWithSkip[i].time;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends a gate timed at now plus the level's timeToUnlock minutes and returns that time.
-        /// It adds an entry even if the level already has a gate, and ExistTimeForAGate and
-        /// RemoveGate act only on the first match.
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a gate timed at now plus the level's timeToUnlock minutes and returns that time.
+        /// If the level's gate is still running nothing changes and its time is returned; a gate
+        /// whose wait is over is started again in its place.
         /// </summary>
         public DateTime StartTimeForAGate(string chapter, string progressionKey, int levelIndex)
         {
             ProgressionSlot progression = GetProgression(chapter, progressionKey);
+
+            int index = FindGateIndex(progression, levelIndex);
+
+            // Asking again must never postpone a wait that is still running
+            if (index != -1 && GetSecondsToRefillLives(progression.gatesWithSkip[index].time) > 0)
+            {
+                return progression.gatesWithSkip[index].time;
+            }
 
             var levelsSO = Singleton<DordaTo>.Instance.gameLevels;
             
@@ -527,7 +581,16 @@
             gate.levelIndex = levelIndex;
             gate.time = date;
 
-            progression.gatesWithSkip.Add(gate);
+            if (index == -1)
+            {
+                progression.gatesWithSkip.Add(gate);
+            }
+            else
+            {
+                progression.gatesWithSkip[index] = gate;
+            }
+
+            NotifyUpdatedGates();
 
             return date;
         }
@@ -547,6 +610,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the level has a gate and its wait is over, which is when PrintTimeSkip gives
+        /// "00m 00s". A level without a gate gives false.
+        /// </summary>
+        public bool IsGateReady(string chapter, string progressionKey, int levelIndex)
+        {
+            if (!HasGates(chapter, progressionKey))
+            {
+                return false;
+            }
+
+            DateTime time;
+
+            return ExistTimeForAGate(chapter, progressionKey, levelIndex, out time)
+                && GetSecondsToRefillLives(time) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the level index of the running gate that opens soonest and its time, or -1 and
+        /// the current time when no gate is running.
+        /// </summary>
+        public int GetNextGateToOpen(string chapter, string progressionKey, out DateTime time)
+        {
+            time = UnbiasedTime.Instance.Now();
+            int levelIndex = -1;
+
+            if (!HasGates(chapter, progressionKey))
+            {
+                return levelIndex;
+            }
+
+            foreach (GateWithSkipSlot gate in GetProgression(chapter, progressionKey).gatesWithSkip)
+            {
+                // A gate whose wait is over has nothing left to open
+                if (GetSecondsToRefillLives(gate.time) <= 0)
+                {
+                    continue;
+                }
+
+                if (levelIndex == -1 || gate.time < time)
+                {
+                    levelIndex = gate.levelIndex;
+                    time = gate.time;
+                }
+            }
+
+            return levelIndex;
         }
 
         public void GetGatesFromChapter(string chapter, string progressionKey, ref List<GateWithSkipSlot> gates)
@@ -565,15 +677,21 @@
         {
             ProgressionSlot progression = GetProgression(chapter, progressionKey);
 
-            // Returns right after RemoveAt, so the cached count never outlasts the shortened list;
-            // only the first gate for the level is removed.
-            for (int i = 0, max = progression.gatesWithSkip.Count; i < max; i++)
-            {
-                if (progression.gatesWithSkip[i].levelIndex == levelIndex)
-                {
-                    progression.gatesWithSkip.RemoveAt(i);
-                    return;
-                }
+            // Every entry for the level goes, because GetGatesFromChapter hands the list out and a
+            // leftover entry would bring the gate back.
+            int removed = progression.gatesWithSkip.RemoveAll(gate => gate.levelIndex == levelIndex);
+
+            if (removed > 0)
+            {
+                NotifyUpdatedGates();
+            }
+        }
+
+        void NotifyUpdatedGates()
+        {
+            if (OnUpdatedGates != null)
+            {
+                OnUpdatedGates();
             }
         }
         #endregion
